Each vessel row on the drills and campaigns landing page carries its not planned, due and overdue counts only split by category. Nothing on the row says how many items a vessel has overdue altogether, or which vessel needs attention first, so anyone wanting that must add up the cells. Each row should offer its overall not planned, due and overdue figures, say which of those three is the most pressing, and let rows be put in order with the most pressing vessel first. Vessels without counts should read as zero. The category counts and what happens when one is clicked must stay as they are.

The constructor turns each of the entity's three lists into a list of count view models, one per category, and stops there. The row therefore knows every cell but has no figure for the vessel as a whole. The summary on the class says as much: counts per category, and a sentinel score. On a landing page whose purpose is to show where drills and campaigns are slipping, the first question is how much a vessel has overdue in all, and today the row cannot answer it.

A page could add the cells up itself, but that would put the same sum in a binding converter, in a sort routine and in whatever highlights a row, each with its own idea of what a missing list means. The row already receives the entity and already picks the right count out of each list, so the sum belongs beside that. I add NotPlannedTotal, DueTotal and OverdueTotal, each placed next to the list it adds up.

I take the totals from the entity's lists and not from the count view models built from them. The constructor already reads x.NotPlannedCount, x.DueCount and x.OverdueCount there, so those members are certain to exist, whereas going through the wrapped cells would rest on whatever that class happens to expose. It also gives the total and the cells the same source. The lists are read once more each, which is negligible at one entry per category.

Missing data needs a decision. The present lines use null-conditional access on both the entity and its lists, so a null list produces a null detail property. For a total, null would only push the question onto every reader, so I fall back to zero. An empty list also sums to zero. If the counts themselves turn out to be nullable, Sum skips the empty ones and the same fallback still applies. The detail lists keep their present behaviour, null included, because something may rely on telling the two apart.

Take a vessel whose due list holds counts of 2 and 3, whose overdue list holds a single 1, and whose not planned list is null. Under the present lines the row offers two due cells, one overdue cell and a null not planned list, and nothing more. Under the new lines it offers exactly those, plus a DueTotal of 5, an OverdueTotal of 1 and a NotPlannedTotal of 0.

Totals alone still leave each reader to decide which matters most, so the row also gets MostPressingType. It returns Overdue when anything is overdue, otherwise Due when anything is due, otherwise NotPlanned when anything is unplanned, and null when all three are zero. For the vessel above it is Overdue, even though its due total is larger: one missed drill outranks five that are merely coming up. I reuse DrillAndCampaignLandingType because the constructor already tags its cells with those three values, and I make the result nullable so that a clear vessel does not have to borrow a misleading value.

Ordering follows the same priority. CompareByUrgency compares overdue totals first, then due, then not planned, each from high to low. A vessel with 1 overdue and 5 due comes before one with 0 overdue and 40 due, while two vessels with 1 overdue each are separated by their due totals. I considered a single weighted score, but any weights would be invented here and a large due figure could then bury an overdue one. Comparing step by step keeps the order in agreement with MostPressingType.

When all three totals are equal, the vessel name decides, ignoring case under the current culture. This matters more than it looks, because List.Sort is not stable and a fleet is likely to hold several vessels with nothing outstanding; without a tie-break their order could shift between refreshes. A row with no name is no problem, since string.Compare accepts null and puts it first. I leave the sentinel score out of the ordering: its own comment says it is set once the scores arrive, so including it would make rows jump after the page has appeared.

I make the comparison a static method that fits Comparison, not an IComparable implementation on the class. IComparable would declare urgency to be the natural order of a row, and any grid or collection that sorts by default would quietly pick it up. A named method is used only where somebody asks for it, so no existing page changes its order by itself. It expects two real rows, as a sort over a list of rows supplies.

The totals are set once in the constructor with private setters, just like the detail lists, so the two describe the same moment and no change notification is needed. Existing users are unaffected: the start page view model reads the vessel's id, name and built date from the row, and the dashboard test runs the select command on a due cell, and neither touches anything that changes meaning. The path from a clicked cell through OnCountSelected to ActionCommandMethod stays as it is. The class summary does need to mention the totals, or it would undersell the row.

A test should pin the sums over several categories, zero for a null list and for a null entity, and each of the four answers of MostPressingType, including overdue winning over a larger due total. For the ordering, sorting a small shuffled list is enough if it contains one overdue vessel against a heavily due one, a pair separated only by due, a pair separated only by not planned, and two clear vessels whose names decide. The existing check on clicking a due cell already covers that the cells still respond.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// One vessel row of the drills and campaigns landing page: the vessel, its not planned, due
-    /// and overdue counts per category, and its sentinel score.
+    /// and overdue counts per category with their totals, and its sentinel score.
     /// </summary>
     public class DrillAndCampaignOverviewDetailViewModel : BaseEntityWrapper<DrillAndCampaignOverviewDetail>
     {
@@ -30,6 +30,10 @@
             NotPlannedDetail = entity?.NotPlannedDetail?.Select(x => new DrillAndCampaignOverviewCountViewModel(x, navigationContext, DrillAndCampaignLandingType.NotPlanned, x.NotPlannedCount, OnCountSelected)).ToList();
             DueDetail = entity?.DueDetail?.Select(x => new DrillAndCampaignOverviewCountViewModel(x, navigationContext, DrillAndCampaignLandingType.Due, x.DueCount, OnCountSelected)).ToList();
             OverdueDetail = entity?.OverdueDetail?.Select(x => new DrillAndCampaignOverviewCountViewModel(x, navigationContext, DrillAndCampaignLandingType.Overdue, x.OverdueCount, OnCountSelected)).ToList();
+
+            NotPlannedTotal = entity?.NotPlannedDetail?.Sum(x => x.NotPlannedCount) ?? 0;
+            DueTotal = entity?.DueDetail?.Sum(x => x.DueCount) ?? 0;
+            OverdueTotal = entity?.OverdueDetail?.Sum(x => x.OverdueCount) ?? 0;
         }
 
         #endregion
@@ -71,14 +75,51 @@
         public List<DrillAndCampaignOverviewCountViewModel> NotPlannedDetail { get; private set; }
 
         /// <summary>
+        /// Not planned count over all categories, zero when the vessel has none.
+        /// </summary>
+        public int NotPlannedTotal { get; private set; }
+
+        /// <summary>
         /// Due counts, one per category.
         /// </summary>
         public List<DrillAndCampaignOverviewCountViewModel> DueDetail { get; private set; }
 
         /// <summary>
+        /// Due count over all categories, zero when the vessel has none.
+        /// </summary>
+        public int DueTotal { get; private set; }
+
+        /// <summary>
         /// Overdue counts, one per category.
         /// </summary>
         public List<DrillAndCampaignOverviewCountViewModel> OverdueDetail { get; private set; }
+
+        /// <summary>
+        /// Overdue count over all categories, zero when the vessel has none.
+        /// </summary>
+        public int OverdueTotal { get; private set; }
+
+        /// <summary>
+        /// The most pressing kind of count the row has: overdue before due before not planned,
+        /// null when every total is zero.
+        /// </summary>
+        public DrillAndCampaignLandingType? MostPressingType
+        {
+            get
+            {
+                if (OverdueTotal > 0)
+                {
+                    return DrillAndCampaignLandingType.Overdue;
+                }
+
+                if (DueTotal > 0)
+                {
+                    return DrillAndCampaignLandingType.Due;
+                }
+
+                return NotPlannedTotal > 0 ? DrillAndCampaignLandingType.NotPlanned : (DrillAndCampaignLandingType?)null;
+            }
+        }
 
         /// <summary>
         /// The vessel's sentinel score, set once the scores arrive.
@@ -93,6 +134,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Orders rows with the most pressing vessel first: by overdue, then due, then not planned
+        /// total, each from high to low, then by vessel name.
+        /// </summary>
+        public static int CompareByUrgency(DrillAndCampaignOverviewDetailViewModel left, DrillAndCampaignOverviewDetailViewModel right)
+        {
+            var result = right.OverdueTotal.CompareTo(left.OverdueTotal);
+            if (result == 0)
+            {
+                result = right.DueTotal.CompareTo(left.DueTotal);
+            }
+
+            if (result == 0)
+            {
+                result = right.NotPlannedTotal.CompareTo(left.NotPlannedTotal);
+            }
+
+            return result != 0
+                ? result
+                : string.Compare(left.VesselName, right.VesselName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void OnCountSelected(LandingPageDetails details)
         {
             ActionCommandMethod?.Invoke(details);
